ChangePrinterSettings wraps each of its seven setting groups (paper size, copies and file output, duplex, paper source, orientation, resolution, color) in its own try/catch, and every catch repeats the same error-log sentence with only the name of the setting changed. Any future change to how a failed group is reported has to be made seven times, and a new group invites yet another copy. The goal is to keep each group's failure isolated and logged with exactly the same message as today, while stating that shared handling only once.

ChangePrinterSettings first makes sure the session document exists and returns early if CreatePrintDocument fails. It then applies the task settings in seven consecutive groups. Each group is a try block with its own body, followed by a catch for Exception that calls Logging.ErrorMsgToLog with a fixed sentence. The sentence always has the same shape: "ChangePrinterSettings() failed in changing of ", then a description of what was being changed, then " attempt. Error message: " and ex.Message.

The seven descriptions are "m_PrintDocument.DefaultPageSettings.PaperSize value", "m_PrintDocument.PrinterSettings values", "m_PrintDocument.PrinterSettings.Duplex value", "m_PrintDocument.DefaultPageSettings.PaperSource value", "m_PrintDocument.DefaultPageSettings.Landscape value", "m_PrintDocument.DefaultPageSettings.PrinterResolution value" and "m_PrintDocument.DefaultPageSettings.Color value". Apart from these strings, the seven catch blocks are identical. The isolation this gives is intentional and useful: if one setting throws, it is logged and the method moves on to the next group. That behaviour has to stay. The trouble is only that the structure is written out seven times, so roughly a third of the method is boilerplate.

My plan is a small private method, ApplySettingGroup, that takes the description string and an Action. It runs the action inside a try. Its catch logs through m_sLogFilePath with the same sentence assembled from the fixed prefix, the description and the fixed suffix, followed by ex.Message. Each group then calls this helper with a lambda. The group bodies keep their current indentation and their leading "Printer settings: ..." comments, so the code that actually touches m_PrintDocument stays exactly as it is. Only the try/catch framing around each body is replaced.

I also looked at a tighter alternative: one try/catch around the whole sequence, or a loop over a table of actions. A single outer try would change behaviour, because a failing duplex assignment would then skip the paper source, orientation, resolution and color groups. The method's summary explicitly promises the opposite. A table of actions would keep the behaviour but move the bodies far from the order in which they run, which makes the method harder to read. Calling the helper in sequence keeps the order visible and keeps each description next to its body.

The exact wording of the log text matters. Log consumers may search for these lines, so the concatenation has to produce the same characters. The prefix "ChangePrinterSettings() failed in changing of " ends with a space and the suffix " attempt. Error message: " begins with one. With the description in between, the result matches today's strings. For example, if assigning PrinterSettings.Duplex throws an exception whose Message is "Invalid value", the current code logs "ChangePrinterSettings() failed in changing of m_PrintDocument.PrinterSettings.Duplex value attempt. Error message: Invalid value". The helper, called with "m_PrintDocument.PrinterSettings.Duplex value", builds that same string. The copies group is the odd one, because it says "values" in the plural. I pass "m_PrintDocument.PrinterSettings values" so it stays plural.

Moving the bodies into lambdas needs a scoping check. C# does not let a lambda declare a local whose name is already used by a local or parameter in the enclosing method. The method's parameters are prnSettings, sPrintJobName and setPageSourceHandlers, and outside the groups it declares no locals. The locals inside the groups are nPaperSizeID, paperSize, dup, ps, paperSource and printerResolution, and each lambda is its own scope, so none of them conflict. The catch variable ex is gone from the method and exists only once, inside the helper.

None of the group bodies contains a return or a break that would act differently inside a lambda. The color group's switch breaks only within the switch, and the other bodies simply fall to their end. Captured state is limited to prnSettings, sPrintJobName and instance members reached through this, such as m_PrintDocument and m_sLogFilePath. All of them are read at the moment the lambda runs, which is immediately, so there is no deferred-execution surprise.

Action comes from System, and the file already has a using for System, so no new import is needed. The helper returns void and calls applyGroup synchronously, so the groups still run in the same order: paper size, then copies and file, duplex, paper source, orientation, resolution and color.

Now two walkthroughs. Take prnSettings with nPaperSizeID of -1, nDuplexMode Simplex and nResolutionID of 600, and a printer that reports no 600-dpi resolution. Today the paper size group calls GetPageSize and assigns the result if it is non-null. The duplex group logs its spanned messages and assigns Duplex.Simplex. In the resolution group, GetResolution(600) returns null, so nothing is assigned and nothing throws. The refactored method runs those same bodies in the same order and produces the same assignments, with no error log lines.

In the second walkthrough, setting DefaultPageSettings.PaperSource throws. Today the paper source catch logs the PaperSource sentence, and orientation, resolution and color are still applied. With the helper, that call's catch logs the identical sentence and returns, and the following three calls still run. So the second scenario is also unchanged.

The method's summary says each group has its own try. That will no longer be literally true of the method body, so I reword it. The new wording says each group runs on its own through the shared helper, so a failing setting is still logged and the remaining ones are still applied. The helper gets its own short summary stating that it catches, logs with the given target and swallows the exception. The early-return path when CreatePrintDocument fails, with its "CreatePrintDocument() failed" log, stays as it is.

Callers notice nothing. The method's signature, its effects on the document and its log output all stay the same. The one caller that constructs this holder from a printer name and log path is unaffected. The new helper is private, so it adds nothing to the class's public surface, and the base-class contract of ChangePrinterSettings is untouched.

A test for this should pin down three things. First, when a group throws, exactly one error line is logged and its text matches the pre-existing sentence for that group, including the plural "values" for the copies group. Second, later groups still take effect after an earlier group fails; for example, a forced failure in the duplex group still leaves Landscape set when nPageOrientation is Landscape. Third, when nothing throws, the resulting DefaultPageSettings and PrinterSettings values match what the method produces today for the same input.

@@ -395,8 +395,9 @@
 		}
 
 		/// <summary>
-		/// Applies task settings to the session document one group at a time. Each group has its
-		/// own try, so a failing setting is logged and the rest are still applied. Nothing is
+		/// Applies task settings to the session document one group at a time. Each group runs on
+		/// its own through ApplySettingGroup, so a failing setting is logged and the rest are still
+		/// applied. Nothing is
 		/// applied if the document can't be created.
 		/// </summary>
 		public override void ChangePrinterSettings(ITaskProc.CPrintSettings prnSettings, string sPrintJobName, SetPageSourceDelegate setPageSourceHandlers)
@@ -407,7 +408,7 @@
 				Logging.ErrorMsgToLog(m_sLogFilePath, "CreatePrintDocument() failed");
 				return;
 			}
-			try
+			ApplySettingGroup("m_PrintDocument.DefaultPageSettings.PaperSize value", () =>
 			{
 				int nPaperSizeID = prnSettings.nPaperSizeID;
 				// IDs of -1 and above go through GetPageSize. Other negative IDs, and sizes the
@@ -418,13 +419,9 @@
 					if (paperSize != null)
 						m_PrintDocument.DefaultPageSettings.PaperSize = paperSize;
 				}
-			}
-			catch (Exception ex)
-			{
-				Logging.ErrorMsgToLog(m_sLogFilePath, "ChangePrinterSettings() failed in changing of m_PrintDocument.DefaultPageSettings.PaperSize value attempt. Error message: " + ex.Message);
-			}
-
-			try
+			});
+
+			ApplySettingGroup("m_PrintDocument.PrinterSettings values", () =>
 			{	// Printer settings: copies, filename
 				m_PrintDocument.DocumentName = sPrintJobName;
 				m_PrintDocument.PrinterSettings.Copies = (short) prnSettings.nCopies;
@@ -445,13 +442,9 @@
 					// meaning collated.
 					m_PrintDocument.PrinterSettings.Collate = ((uint) prnSettings.nCollate != (uint) 0);
 				}
-			}
-			catch (Exception ex)
-			{
-				Logging.ErrorMsgToLog(m_sLogFilePath, "ChangePrinterSettings() failed in changing of m_PrintDocument.PrinterSettings values attempt. Error message: " + ex.Message);
-			}
-
-			try
+			});
+
+			ApplySettingGroup("m_PrintDocument.PrinterSettings.Duplex value", () =>
 			{	// Printer settings: duplex
 				Logging.SpannedMsgToLog(m_sLogFilePath, "m_PrintDocument.PrinterSettings.Duplex = " + m_PrintDocument.PrinterSettings.Duplex.ToString());
 				Logging.SpannedMsgToLog(m_sLogFilePath, "prnSettings.nDuplexMode = " + prnSettings.nDuplexMode.ToString());
@@ -461,13 +454,9 @@
 				Logging.SpannedMsgToLog(m_sLogFilePath, "dup = " + dup.ToString());
 				m_PrintDocument.PrinterSettings.Duplex = dup;
 				Logging.SpannedMsgToLog(m_sLogFilePath, "m_PrintDocument.PrinterSettings.Duplex = " + m_PrintDocument.PrinterSettings.Duplex.ToString());
-			}
-			catch (Exception ex)
-			{
-				Logging.ErrorMsgToLog(m_sLogFilePath, "ChangePrinterSettings() failed in changing of m_PrintDocument.PrinterSettings.Duplex value attempt. Error message: " + ex.Message);
-			}
-
-			try
+			});
+
+			ApplySettingGroup("m_PrintDocument.DefaultPageSettings.PaperSource value", () =>
 			{	// Printer settings: paper source
 				PaperSource ps = m_PrintDocument.DefaultPageSettings.PaperSource;
 				if(ps.Kind == (PaperSourceKind)0)
@@ -493,24 +482,16 @@
 					m_PrintDocument.DefaultPageSettings.PaperSource = paperSource;
 					Logging.SpannedMsgToLog(m_sLogFilePath, "New 'm_PrintDocument.DefaultPageSettings.PaperSource' value is:  " + m_PrintDocument.DefaultPageSettings.PaperSource.ToString());
 				}
-			}
-			catch (Exception ex)
-			{
-				Logging.ErrorMsgToLog(m_sLogFilePath, "ChangePrinterSettings() failed in changing of m_PrintDocument.DefaultPageSettings.PaperSource value attempt. Error message: " + ex.Message);
-			}
-
-			try
+			});
+
+			ApplySettingGroup("m_PrintDocument.DefaultPageSettings.Landscape value", () =>
 			{	// Printer settings: page orientation
 				// AsInDocument leaves orientation untouched; other values go through GetLandscape.
 				if (ITaskProc.EPageOrientation.AsInDocument != prnSettings.nPageOrientation)
 					m_PrintDocument.DefaultPageSettings.Landscape = GetLandscape(prnSettings.nPageOrientation);
-			}
-			catch (Exception ex)
-			{
-				Logging.ErrorMsgToLog(m_sLogFilePath, "ChangePrinterSettings() failed in changing of m_PrintDocument.DefaultPageSettings.Landscape value attempt. Error message: " + ex.Message);
-			}
-
-			try
+			});
+
+			ApplySettingGroup("m_PrintDocument.DefaultPageSettings.PrinterResolution value", () =>
 			{	// Printer settings: page resolution
 				// -999 keeps the current resolution instead of reapplying the default, and an ID
 				// with no match also leaves it unchanged.
@@ -520,13 +501,9 @@
 					if (printerResolution != null)
 						m_PrintDocument.DefaultPageSettings.PrinterResolution = printerResolution;
 				}
-			}
-			catch (Exception ex)
-			{
-				Logging.ErrorMsgToLog(m_sLogFilePath, "ChangePrinterSettings() failed in changing of m_PrintDocument.DefaultPageSettings.PrinterResolution value attempt. Error message: " + ex.Message);
-			}
-
-			try
+			});
+
+			ApplySettingGroup("m_PrintDocument.DefaultPageSettings.Color value", () =>
 			{	// Printer settings: printing in color
 				switch (prnSettings.nColorMode)
 				{
@@ -548,10 +525,22 @@
 					default:
 						break;
 				} // switch
+			});
+		}
+
+		/// <summary>
+		/// Runs one settings group of ChangePrinterSettings. An exception is logged with the
+		/// group's target and swallowed, so the remaining groups are still applied.
+		/// </summary>
+		private void ApplySettingGroup(string sTarget, Action applyGroup)
+		{
+			try
+			{
+				applyGroup();
 			}
 			catch (Exception ex)
 			{
-				Logging.ErrorMsgToLog(m_sLogFilePath, "ChangePrinterSettings() failed in changing of m_PrintDocument.DefaultPageSettings.Color value attempt. Error message: " + ex.Message);
+				Logging.ErrorMsgToLog(m_sLogFilePath, "ChangePrinterSettings() failed in changing of " + sTarget + " attempt. Error message: " + ex.Message);
 			}
 		}
 
